The catch tests only ever cast once, into a system that does not exist yet. Several cases have no coverage. Nothing checks that a second cast joins the system the player already has. Nothing checks that a body already caught is not offered again, or that a cast after a companion was taken adds a member and keeps the companion. Nothing checks that a body beyond range gets no marker, or that pressing E with nothing marked starts no cast and leaves catch mode running.

Please add cases for these. Tests should also be able to place bodies off the x axis without moving them by hand.

The file drives the catch feature end to end. RockyPlanet starts a new game as a 岩石行星, raises the player to level 3 and clears the world. Near spawns a body a given number of units along world x from World.Body. The facts then press keys through Session.Do and check time scale, panel visibility and the player's CelestialSystem.

Every catch made by a cast in these facts ends up as the first and only thing in the player's system. In the first fact, E casts at the single marked 小行星, and 2.8 seconds later World.Player.celestialSystem exists and holds that target. CatchChoice calls PlayerCatchCelestial directly three times in a row, but it never goes through catch mode after a system exists.

So several cases go unchecked. A second cast might join the existing system, or it might form a new one. A member already caught might be marked again. A companion might be replaced when a member is cast. These cases are where a catch feature with levels and companions is most likely to go wrong, and nothing pins them down today.

There are two more gaps in the range and input handling. The range fact shows that a body moved 30 units away loses its slot and that one moved back within 4 units regains it. But no fact spawns a body that starts out of range and checks that it is never marked at all. No fact presses E while nothing is marked either. Only the Recycle fact touches a failed cast, and there a cast had already started.

For the new facts I need two small helpers, and both serve the same aim. The first fact computes the active slots inline with GetComponentsInChildren, a Where on isActiveAndEnabled, and then reads target. The range fact does the same twice in slightly different forms. The new facts need that list several times, so I add a Marked helper that returns the targets of the active Panel_Catch_Slot components as an array. I leave the existing facts as they are. Rewriting them would be a refactor the task does not ask for.

The second helper change is an optional y offset on Near. Today Near builds its offset as new Vector3(x, 0f, 0f), so every body lies on one line through the player body. CatchChoice works around this by spawning at x 0 and then adding 5 units of y by hand. Placing a second body off the axis matters for the new facts, because a caught member orbits the player. Keeping the next target on a different side avoids depending on where the orbit happens to put the first body.

I give Near a third parameter, y, defaulting to 0f, and use it in the Vector3. Every existing call stays exactly as it is: Near(type), Near(type, -6f) and Near(type, 6f) all pass x by position and get y = 0. Two examples show the effect. Near(CelestialType.小行星, -6f) gives Body + (-6, 0, 0) both before and after. Near(CelestialType.小行星, 0f, -4f), which was not expressible before, gives Body + (0, -4, 0). The doc comment on Near mentions only x, so I update it to name the new offset too.

I considered rewriting CatchChoice to use the new y argument in place of its manual shift. I leave it. Its result would be the same, and touching it is beside the point.

The second-cast fact runs a full catch first. It presses Q, then E, waits 2.8 seconds, and checks that the first body is in members. It then waits one more second, and time is back at 1, as the first fact establishes. Next it spawns a 小行星 4 units below the player body and opens catch mode again. Exactly one target is marked, the new body, so the member already in the system gets no slot. After a second cast of 2.8 seconds, World.Player.celestialSystem is the same object as before. Both bodies are in members, and members holds exactly two, counted through LINQ so the check does not depend on the collection type. A final second of waiting shows catch mode ending with ButtonBox back and time at 1.

The companion fact combines the direct call and the cast. PlayerCatchCelestial takes a 岩石行星 as subCelestial, and then Q marks only the 小行星, since a body of the player's own type gets no slot, as the first fact already shows for a peer. After E and 2.8 seconds, the system is the same object, subCelestial is still the companion, and members equals exactly the one target. The expected array uses the same form that CatchChoice already uses for members.

The out-of-range fact spawns one 小行星 30 units along x and one 4 units above. The 30-unit distance matches the range fact, where moving a body 30 units takes it out of range, so this fact does not invent a new distance. After Q only the near body is marked. Moving the far body to 4 units on the other side then marks it as well, and the near body keeps its slot, so Marked holds two targets containing both. This differs from the existing range fact, which starts with the body in range and moves it away. Here the body starts far away and never holds a slot until it is brought in.

The E-with-nothing-marked fact leaves only a 岩石行星 at the default 4 units, so catch mode opens with Marked empty. After E and half a second, the screen text does not match the Casting timer path that the first fact matches during a real cast. After three more seconds no system exists, time is still at 0.2 and ButtonBox is still hidden. In other words, E is ignored rather than ending catch mode or starting an empty cast. Escape then leaves catch mode normally: the Catch panel is inactive and time is back at 1.

There are some edge cases. If a pressed E with no target ended catch mode instead, the 0.2 check would catch it. If a second cast built a fresh system, the Assert.Same on World.Player.celestialSystem would fail even though the new body reports some system. If members were offered again, Assert.Single on Marked would fail with two entries. The timings all reuse the ones the first fact already relies on: 0.1 seconds after Q, 2.8 seconds for a cast to land, and one second for catch mode to close.

Every new fact ends with Session.NoExceptions, as the file's header comment requires. The header gains a sentence about Marked so that it still describes how slot targets are read. No existing check is dropped or loosened. The existing facts compile and behave exactly as before, because the only signature change is an optional trailing parameter.

@@ -3,7 +3,8 @@
  * waits, then checks Time.timeScale, panel visibility and the player's CelestialSystem.
  * RockyPlanet starts a new game, raises the player to level 3 and clears the world, so only bodies
  * spawned through Near are around. Play and Catch fetch their panel from the PanelManager
- * singleton on every read. Every fact ends with Session.NoExceptions.
+ * singleton on every read. Marked lists the targets of the catch slots that are currently active.
+ * Every fact ends with Session.NoExceptions.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// </summary>
     static bool Shown(Component panel, string path) => panel.transform.Find(path).gameObject.activeInHierarchy;
 
+    /// <summary>The bodies the active catch slots are aimed at, read fresh from Catch.</summary>
+    static CelestialEntity[] Marked() => Catch.GetComponentsInChildren<Panel_Catch_Slot>()
+        .Where(s => s.isActiveAndEnabled)
+        .Select(s => s.target)
+        .ToArray();
+
     /// <summary>A new game as a 岩石行星 with only the bodies placed by the test; the tutorial done unless asked for.</summary>
     static void RockyPlanet(bool tutorial = false)
     {
@@ -34,10 +41,10 @@
     }
 
     /// <summary>
-    /// Places the body x units along world x from World.Body, so Near(type, -6f) lands 6 units on
-    /// the other side.
+    /// Places the body x units along world x and y units along world y from World.Body, so
+    /// Near(type, -6f) lands 6 units on the other side and Near(type, 0f, 4f) lands 4 units above.
     /// </summary>
-    static CelestialEntity Near(CelestialType type, float x = 4f) => World.Spawn(type, World.Body.transform.position + new Vector3(x, 0f, 0f));
+    static CelestialEntity Near(CelestialType type, float x = 4f, float y = 0f) => World.Spawn(type, World.Body.transform.position + new Vector3(x, y, 0f));
 
     [Fact]
     public void Catch_QSlowsTimeAndMarksSmallerBodies_ECastsThenTheBodyOrbits_EscapeCancels()
@@ -78,6 +85,37 @@
     }
 
     [Fact]
+    public void Catch_ASecondCastJoinsTheSameSystem_AndMembersAreNotMarkedAgain()
+    {
+        RockyPlanet();
+        CelestialEntity first = Near(CelestialType.小行星);
+        // The first cast forms the player's system, and catch mode ends a second after it lands.
+        Session.Do("press Q\nwait 0.1\npress E\nwait 2.8");
+        CelestialSystem system = World.Player.celestialSystem;
+        Assert.Contains(first, system.members);
+        Session.Do("wait 1");
+        Assert.Equal(1f, Time.timeScale);
+
+        // A second body 4 units below the player body. In the next catch mode only it is marked:
+        // the member already in the system gets no slot.
+        CelestialEntity second = Near(CelestialType.小行星, 0f, -4f);
+        Session.Do("press Q\nwait 0.1");
+        Assert.Equal(second, Assert.Single(Marked()));
+
+        // The second cast adds to the system that already exists instead of forming a new one.
+        Session.Do("press E\nwait 2.8");
+        Assert.Same(system, World.Player.celestialSystem);
+        Assert.Same(system, second.controller.celestialSystem);
+        Assert.Contains(first, system.members);
+        Assert.Contains(second, system.members);
+        Assert.Equal(2, system.members.Count());
+        Session.Do("wait 1");
+        Assert.True(Shown(Play, "ButtonBox"));
+        Assert.Equal(1f, Time.timeScale);
+        Session.NoExceptions();
+    }
+
+    [Fact]
     public void Catch_ABodyBackInRangeIsMarkedAgain_AMarkerReusedAtOnceStaysShown()
     {
         RockyPlanet();
@@ -93,6 +131,25 @@
         first.transform.position = World.Body.transform.position + new Vector3(0f, 4f, 0f);
         Session.Do("wait 0.5");
         Assert.Contains(first, Catch.GetComponentsInChildren<Panel_Catch_Slot>().Where(s => s.isActiveAndEnabled).Select(s => s.target));
+        Session.NoExceptions();
+    }
+
+    [Fact]
+    public void Catch_ABodyBeyondRangeIsNotMarked_UntilItComesWithinRange()
+    {
+        RockyPlanet();
+        // 30 units out is beyond range; 4 units above the player body is within it.
+        CelestialEntity far = Near(CelestialType.小行星, 30f), near = Near(CelestialType.小行星, 0f, 4f);
+        Session.Do("press Q\nwait 0.1");
+        Assert.Equal(near, Assert.Single(Marked()));
+        // Bringing the far body to 4 units on the other side marks it too; the near one keeps its
+        // slot.
+        far.transform.position = World.Body.transform.position + new Vector3(-4f, 0f, 0f);
+        Session.Do("wait 0.5");
+        CelestialEntity[] marked = Marked();
+        Assert.Equal(2, marked.Length);
+        Assert.Contains(far, marked);
+        Assert.Contains(near, marked);
         Session.NoExceptions();
     }
 
@@ -166,6 +223,26 @@
     }
 
     [Fact]
+    public void CatchChoice_ACastAfterTheCompanionAddsAMember_TheCompanionStays()
+    {
+        RockyPlanet();
+        CelestialEntity companion = Near(CelestialType.岩石行星, -6f), target = Near(CelestialType.小行星);
+        // The companion is taken directly, so the system already exists when catch mode opens, and
+        // the same-type companion is never marked.
+        CelestialSystemFactory.Instance.PlayerCatchCelestial(companion);
+        Session.Do("wait 0.5\npress Q\nwait 0.1");
+        Assert.Equal(target, Assert.Single(Marked()));
+        CelestialSystem system = World.Player.celestialSystem;
+        // The cast lands in that system: the 小行星 joins members and the companion keeps its place.
+        Session.Do("press E\nwait 2.8");
+        Assert.Same(system, World.Player.celestialSystem);
+        Assert.Same(companion, system.subCelestial);
+        Assert.Equal(new[] { target }, system.members);
+        Assert.Same(system, target.controller.celestialSystem);
+        Session.NoExceptions();
+    }
+
+    [Fact]
     public void Cast_BrokenWhenTheTargetIsRecycled_CatchesNothing()
     {
         RockyPlanet();
@@ -176,6 +253,29 @@
         target.Recycle();
         Session.Do("wait 3");
         Assert.Null(World.Player.celestialSystem);
+        Assert.True(Shown(Play, "ButtonBox"));
+        Assert.Equal(1f, Time.timeScale);
+        Session.NoExceptions();
+    }
+
+    [Fact]
+    public void Cast_WithNothingMarked_StartsNoCastAndKeepsCatchMode()
+    {
+        RockyPlanet();
+        // Only a body of the player's own type is around, so catch mode marks nothing.
+        Near(CelestialType.岩石行星);
+        Session.Do("press Q\nwait 0.1");
+        Assert.Empty(Marked());
+        // E then starts no cast: no timer appears, nothing is caught, and time stays slowed.
+        Session.Do("press E\nwait 0.5");
+        Assert.DoesNotMatch(@"Panel_Catch/Content/Casting/Time:", Session.Screen());
+        Session.Do("wait 3");
+        Assert.Null(World.Player.celestialSystem);
+        Assert.Equal(0.2f, Time.timeScale);
+        Assert.False(Shown(Play, "ButtonBox"));
+        // Escape still leaves catch mode as usual.
+        Session.Do("press Escape\nwait 0.1");
+        Assert.False(Catch.gameObject.activeSelf);
         Assert.True(Shown(Play, "ButtonBox"));
         Assert.Equal(1f, Time.timeScale);
         Session.NoExceptions();
